When a contact line cannot be calculated, the real cause is thrown away. Any exception from the contact-point step, even a programming error, is turned into a "circle inside circle" or "point inside circle" code. Library error codes without a message ID leave no record, and a recalculation that fails while an older document loads is silently ignored. Support staff need these causes written to standard .NET tracing at warning level or above, with the circle sizes where they are known. What the user sees, the exceptions thrown and the loading behaviour must stay as they are.

There are three points where this class knows why a calculation failed and then drops the knowledge. The two contact-point helpers catch everything and throw a new TimsCalcException that holds only an error code. The translation in CalcExecute has message IDs for two codes and does nothing for the rest. The version update catches TimsErrorException and just returns, so an element is left uncalculated without any sign of it.

The helpers are the worst case, because their catch has no type. If ContactPoint_CircleCircle.CalcWithoutSort raises a NullReferenceException because one circle is absent, the code that comes out is CircleBelongCircle, exactly as if one circle really lay inside the other. The point and circle helper does the same with PointBelongCircle. Someone investigating such a message is sent to look at the geometry when the fault is somewhere else entirely.

The obvious alternative is to pass the caught exception into the new TimsCalcException as its inner exception. The code here only ever constructs that type from an error code, so I would be relying on a constructor I have not confirmed. It would also alter the exception object that travels upwards, and it would do nothing for the version update, where the exception is dropped anyway. Narrowing the catch is worse still, since unexpected exceptions would then escape to callers that get a TimsCalcException today. Recording the cause beside the existing throw leaves the control flow alone.

For the record I use TraceSource from System.Diagnostics. It is in the standard library, it has a name and a level of its own, and it does not tie this class to a logging facility of the application that I would have to guess at. The level starts at Warning, so warnings and errors pass and nothing more talkative does. A support person can attach a listener or change the level under the source name CalcContactLine, probably through the usual trace configuration of the host. One thing to check is that the project builds with the TRACE symbol, because the TraceEvent calls are compiled away without it.

Not every failure deserves the same severity. A TimsCalcException from the calculation library is probably the ordinary answer to picks that have no tangent, which a user can provoke at any time, so it is written as a warning. Any other exception type means something unforeseen went wrong, and it is written as an error. That split is what separates a harmless wrong pick from a defect hidden behind the same message, and I keep it in one small method so both helpers judge alike.

Take two circles with radii 3 and 5 where the library raises a TimsCalcException. Today the caller gets a TimsCalcException with CircleBelongCircle and nothing else remains. With the new lines the caller gets the same exception and the same code, and before that a warning with event id 1 says that the calculation failed for circle 1 (radius 3), circle 2 (radius 5), followed by the full text of the caught exception.

Now take a point together with a circle that is null, assuming the library then fails with a NullReferenceException. The present lines report PointBelongCircle, which is plainly misleading. The new lines still throw that code, but an error with event id 2 names the circle as missing and carries the NullReferenceException with its stack trace. The wrong message remains on screen, since changing it is a separate decision, yet the trace now tells the truth.

That second example also shows the main trap. The catch block runs precisely when an argument may be null, so reading Radius there without care would throw a second exception and replace the TimsCalcException that callers rely on. The description of a circle therefore tests for null first, and for the point I only state whether it is set. I leave out the centre coordinates: I have not confirmed how the read-only point type exposes them, and the radii plus the original exception already say most of what is needed. The radius is formatted with the invariant culture so records from different machines compare cleanly.

In the translation step I add a branch for every code other than the two known ones. It writes an error with the code itself and the exception, then falls through to the same throw as before, so the TimsErrorException is built from the same strErrorID and the same inner exception. The two known codes get no second record at this point, because the helpers that raise them have just written a better one.

For the version update the catch keeps its type and its return, so loading carries on as it does now. It additionally writes a warning saying that the contact line was left uncalculated, with the number of buffered picks and the caught exception. The count is worth having, because a count other than two points to incomplete picks, not to geometry. If the cause was a contact-point failure, its own record comes just before this one, and the two read together as one story.

The trace source is a private static readonly field, so it is shared by all instances and stays out of both binary and XML serialization; saved documents do not change. The code that creates new CalcContactLine objects for the rectangular line list and for the automatic two-element list still uses the parameterless constructor and needs no adjustment. The event ids are constants, so a listener filter can pick out one kind of failure.

A test should attach a listener to the source and pin down a few things. A pair without tangents must give one warning and the same error code as before. A missing circle must give an error record and still end in the TimsCalcException, which guards the null handling. An unknown library code must be recorded and still surface as a TimsErrorException. A failed recalculation of an old document must return normally and leave a warning with event id 4. A successful calculation should write nothing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Brasanor.Selrazo.Tims.ContAna.CalcPointInput;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -54,6 +55,24 @@
         private const int REVERSE_COUNT = 2;
         private const int START_INDEX = 0;
 
+        /// <summary>
+        /// Name under which a trace configuration can address the failure records of this class.
+        /// </summary>
+        private const string TRACE_SOURCE_NAME = "CalcContactLine";
+        /// <summary>
+        /// Event ids of the trace records, one for each place that would otherwise lose the cause
+        /// of a failure.
+        /// </summary>
+        private const int TRACE_ID_CIRCLE_CIRCLE = 1;
+        private const int TRACE_ID_POINT_CIRCLE = 2;
+        private const int TRACE_ID_UNMAPPED_ERROR_CODE = 3;
+        private const int TRACE_ID_VERSION_UPDATE = 4;
+
+        /// <summary>
+        /// Lets warnings and errors through unless a trace configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource moTraceSource = new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
+
         #endregion
 
         /// <summary>
@@ -410,6 +429,13 @@
                 {
                     strErrorID = "E0111901";
                 }
+                else
+                {
+                    // No message describes this code to the user, so it is recorded here.
+                    moTraceSource.TraceEvent(TraceEventType.Error, TRACE_ID_UNMAPPED_ERROR_CODE,
+                        "Contact line calculation failed with error code {0}, which has no message ID. Cause: {1}",
+                        ex.ErrorCode, ex);
+                }
 
                 throw new TimsExceptions.TimsErrorException(strErrorID, ex);
             }
@@ -428,9 +454,12 @@
                 // which CalcExecute turns into message E0111900.
                 oPointList = Calc2d.Calc.Point.ContactPoint.ContactPoint_CircleCircle.CalcWithoutSort(oCircle1, oCircle2);
             }
-            catch
-            {
-                // The original exception is not kept, only the error code.
+            catch (System.Exception ex)
+            {
+                // The new exception carries only the error code, so the original one is traced.
+                TraceContactPointFailure(TRACE_ID_CIRCLE_CIRCLE,
+                    "circle 1 " + DescribeCircle(oCircle1) + ", circle 2 " + DescribeCircle(oCircle2), ex);
+
                 throw new Calc2d.Exception.TimsCalcException(Calc2d.Calc.Line.TangentLine.CalcLineErrorCode_TangentLine.CircleBelongCircle);
             }
 
@@ -542,8 +571,11 @@
             {
                 oPointList = Calc2d.Calc.Point.ContactPoint.ContactPoint_PointCircle.Calc(oPoint, oCircle);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                TraceContactPointFailure(TRACE_ID_POINT_CIRCLE,
+                    "point " + (oPoint == null ? "(missing)" : "(set)") + ", circle " + DescribeCircle(oCircle), ex);
+
                 // Any failure, such as when the contact points cannot be found, is reported as
                 // PointBelongCircle, which CalcExecute maps to E0111901.
                 throw new Calc2d.Exception.TimsCalcException(Calc2d.Calc.Line.TangentLine.CalcLineErrorCode_TangentLine.PointBelongCircle);
@@ -554,6 +586,36 @@
             SerializableLine2d oLine1 = new SerializableLine2d(oPointList[1], oPoint);
 
             return new List<SerializableLine2d> { oLine, oLine1 };
+        }
+
+        /// <summary>
+        /// Records the exception that stopped a contact-point calculation, before the caller
+        /// replaces it with a plain error code.
+        /// </summary>
+        private static void TraceContactPointFailure(int iEventId, string strPicks, System.Exception ex)
+        {
+            // The library's own exception is taken as picks without a tangent. Any other type is
+            // unexpected and would be hidden behind the same error code, so it is an error.
+            TraceEventType eEventType = ex is Calc2d.Exception.TimsCalcException
+                ? TraceEventType.Warning
+                : TraceEventType.Error;
+
+            moTraceSource.TraceEvent(eEventType, iEventId,
+                "Contact point calculation failed for {0}. Cause: {1}", strPicks, ex);
+        }
+
+        /// <summary>
+        /// Describes a circle for a trace record, e.g. "(radius 5)".
+        /// </summary>
+        private static string DescribeCircle(Calc2d.Element.IRCircle2d oCircle)
+        {
+            // A missing circle may be the very cause being traced, so it must not fail here.
+            if (oCircle == null)
+            {
+                return "(missing)";
+            }
+
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "(radius {0})", oCircle.Radius);
         }
 
         /// <summary>
@@ -725,8 +787,13 @@
                     //ver5.1以前のファイルを読み込んだ際はprocess.Executeを呼ぶ
                     this.ProcessExecute();
                 }
-                catch (TimsExceptions.TimsErrorException)
-                {
+                catch (TimsExceptions.TimsErrorException ex)
+                {
+                    // Loading goes on without a message, so the failure is at least traced.
+                    moTraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_VERSION_UPDATE,
+                        "Contact line was left uncalculated while loading an older document. Buffered picks: {0}. Cause: {1}",
+                        CalcPointBuffer.Count, ex);
+
                     //演算失敗した場合データは未演算状態で読み込まれます
                     return;
                 }
